The wall controller can set the width of selected columns and the height of selected rows, but it cannot say what those sizes currently are. An input field therefore has nothing to show before the user types over it. Let UI code ask for the width shared by the selected columns, and likewise the row height, getting zero when none are selected or the sizes differ. Existing edits must behave as before.

The size of a column is already worked out here, but only in passing. The width edit computes now_width as line2.x minus line1.x for each selected column, passes width minus now_width to Move, and then forgets it. The height edit does the same with now_height on y. Both are write-only from the UI's point of view: a panel that wants to show the present size would have to walk the selection itself and repeat that subtraction.

I want two public read methods, each right after the edit it mirrors, so that the measurement and its inverse sit together. They use the same formula, so a value read back and submitted unchanged gives a delta of zero. I considered having ChangeLieWidth and ChangeHangHeight return the old size, but that only answers after the wall has been altered, which is too late for filling a field. Reporting the first selected column's width is also tempting, but it would mislead when the selection is mixed, because the edit applies one value to every selected column.

Take two selected columns, one from x 100 to 400 and one from 400 to 700. Today, a request for width 600 computes 300 for each and moves each line2 by 300, yet nothing exposes that 300 beforehand. With the new method the caller gets 300 straight away. Add a third column from 700 to 1100 and the widths are 300 and 400, so the answer becomes 0. Rows behave alike: a single row from y 0 to 250 reports 250.

Zero is a reasonable "no single value" answer because the edits turn a requested zero into 1, so it is never a size the user can set. I collect the distinct sizes and answer only when exactly one remains, rather than keeping a running value that starts at zero; a column that somehow has zero width next to one of 300 would otherwise be reported as 300. A lone zero-width column is indistinguishable from no answer, which I accept. Selected objects of other types are ignored, a missing selection list gives 0, and a column or row lacking either boundary line is left out.

Nothing else has to change: the methods only read, and the Move calls stay as they are, so the commands that call ChangeLieWidth and ChangeHangHeight to even out sizes keep their results. UI code can reach the methods through the control2d property and should probably refresh its field whenever the selection changes. A test should pin down equal sizes, mixed sizes, an empty selection, a selection holding only other objects, and columns selected together with rows, where each method must report its own kind alone. It is also worth checking that reading leaves the line positions untouched.

@@ -434,6 +434,23 @@
         }
     }
     /// <summary>
+    /// Returns the width shared by all selected columns, or 0 when no column is selected or their
+    /// widths differ. Example: columns 100..400 and 400..700 give 300.
+    /// </summary>
+    public int GetChooseLieWidth()
+    {
+        if (curent_choose == null)
+        {
+            return 0;
+        }
+        List<int> widths = curent_choose.OfType<CustomLie>()
+            .Where(a => a.line1 != null && a.line2 != null)
+            .Select(a => a.line2.x - a.line1.x)
+            .Distinct()
+            .ToList();
+        return widths.Count == 1 ? widths[0] : 0;
+    }
+    /// <summary>
     /// Same as ChangeLieWidth for rows: a zero height becomes 1, rows run from the largest line1.y
     /// down, and each line2 moves by height minus the current height.
     /// </summary>
@@ -489,6 +506,23 @@
             int now_height = item.line2.y - item.line1.y;
             Move(item.line2, GetYingXiangLines(item.line2), height - now_height);
         }
+    }
+    /// <summary>
+    /// Same as GetChooseLieWidth for rows: the shared height, or 0 when no row is selected or the
+    /// heights differ.
+    /// </summary>
+    public int GetChooseHangHeight()
+    {
+        if (curent_choose == null)
+        {
+            return 0;
+        }
+        List<int> heights = curent_choose.OfType<CustomHang>()
+            .Where(a => a.line1 != null && a.line2 != null)
+            .Select(a => a.line2.y - a.line1.y)
+            .Distinct()
+            .ToList();
+        return heights.Count == 1 ? heights[0] : 0;
     }
     /// <summary>
     /// Returns true in every draw state except kuangxuan.
